ChoosePrinterDialog hides its failures. If the installed printers cannot be enumerated, the dialog cannot even be created. If the stored printer or tray no longer exists, or the chosen printer is unavailable and so lists no trays, the user is told nothing. Text typed into either box that matches no entry is accepted on OK and comes back as an empty name, so a working setting can be lost unnoticed. The user should get a clear Norwegian warning in each case. The default printer should stay selectable, and OK should be refused for unmatched text. Leaving a box empty must still return an empty string.

The dialog has several points where something can go wrong, and it handles each of them either by failing outright or by saying nothing. The constructor reads PrinterSettings.InstalledPrinters with no protection, and that property is documented to throw Win32Exception when the printers cannot be enumerated. The exception escapes from the constructor, so the caller never gets a dialog at all. That is a poor result, because the default printer entry does not depend on the enumeration and could still be offered.

OnLoad has the opposite problem. It selects the stored printer and the stored tray if it finds them, and otherwise does nothing. A missing printer leaves the box without a selection, and a missing tray leaves whatever the tray box already shows. The user cannot tell that the stored value was not found. EditInvoicePrinterSettings fills PrinterName and TrayName from its own text boxes and copies both back afterwards, so a value that quietly disappears here probably ends up in the saved invoice settings.

Closing has a related gap. Both combos probably accept typed text, and text that matches no entry has no SelectedItem. OnClosed turns a null SelectedItem into string.Empty, so a typing mistake is treated exactly like a deliberately empty box. I want to separate those two cases. An empty box still means an empty name, because that is what callers get today. Text without a matching entry should stop the close and tell the user why.

For the constructor I catch only Win32Exception, since that is the documented failure, and any other exception should still surface. I do not show a message box there, because the form has not been shown and has no sensible owner window yet. Instead I keep the text in a field, printerListError, and OnLoad shows it. ToArray finishes before AddRange is called, so a failed enumeration adds no partial list. The default entry remains, and OnLoad can still select it if it is the stored printer.

In OnLoad the enumeration failure takes precedence over the warning about a missing printer. When no list could be read, it would be misleading to claim that the stored printer is not installed. Both checks skip empty stored names, so a first-time setup with blank boxes opens without a warning. The tray warning also requires that the printer was found, because a missing printer already explains why there is no tray. If the printer is found but unavailable, the user can get one warning about the printer and another about the stored tray. I accept that, because they concern two different stored values.

For an unavailable printer I use PrinterSettings.IsValid rather than a catch around the tray lookup. An invalid printer probably gives an empty collection of paper sources and not an exception, so a catch would never run. I check IsValid only when the tray list is empty. A printer with trays therefore behaves as before, and a valid printer that simply has no trays gives no warning at that point. The same check covers the default entry when the machine has no usable default printer.

The refusal belongs in OnFormClosing, because by the time OnClosed runs the close can no longer be cancelled. Setting e.Cancel keeps the dialog open, and the typed text stays in place for correction. The check applies only when DialogResult is OK, so closing the dialog any other way is never blocked. Another option is to switch the combos to a pure drop-down list, but that would take away typing, and probably also the ability to clear a box.

Take a stored PrinterName of "Kontor-2" that is no longer installed. Today the printer box opens with no selection and no explanation, and OK returns an empty string. With the change, the user first sees "Skriveren 'Kontor-2' er ikke installert." and can pick another printer or cancel. If the user leaves the box empty and presses OK, the result is still an empty string, but now the user has been warned.

Now take a user who types "Kontor-X", which matches no entry, and presses OK. Today the dialog closes and PrinterName becomes an empty string. With the change, the dialog shows "'Kontor-X' er ikke en skriver i listen.", stays open, and leaves PrinterName as the caller set it. The tray box follows the same rule with its own text.

Tests should pin down that unmatched text with OK cancels the close, that the same text with Cancel does not, and that an empty box with OK still gives an empty string. A stored tray that does not exist should give a warning, while an empty TrayName should give none. The enumeration failure is hard to provoke automatically, so it probably needs a manual check with the print spooler stopped. The message boxes are modal, so an automated test also has to dismiss them.

@@ -46,13 +46,26 @@
         public string PrinterName { get; set; }
         public string TrayName { get; set; }
 
+        /// <summary>
+        /// Set when the installed printers could not be read, and shown to the user by OnLoad.
+        /// </summary>
+        private string printerListError;
+
         public ChoosePrinterDialog()
         {
             this.InitializeComponent();
             this.cboPrinters.Items.Add(DefaultPrinterName);
             // Installed printers follow the default entry, each item's DataValue being the printer
             // name.
-            this.cboPrinters.Items.AddRange(PrinterSettings.InstalledPrinters.OfType<string>().Select(s => new ValueListItem(s)).ToArray());
+            try
+            {
+                this.cboPrinters.Items.AddRange(PrinterSettings.InstalledPrinters.OfType<string>().Select(s => new ValueListItem(s)).ToArray());
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // The default entry can still be chosen, so the dialog opens without the others.
+                this.printerListError = string.Format("Kunne ikke hente installerte skrivere: {0}", ex.Message);
+            }
             return;
         }
 
@@ -69,6 +82,15 @@
                 this.cboPrinters.SelectedItem = printerItem;
             }
 
+            if (this.printerListError != null)
+            {
+                this.ShowWarning(this.printerListError);
+            }
+            else if (printerItem == null && !string.IsNullOrEmpty(this.PrinterName))
+            {
+                this.ShowWarning(string.Format("Skriveren '{0}' er ikke installert.", this.PrinterName));
+            }
+
             // Trays are looked up only after the printer is selected, because selecting it raises
             // ValueChanged, which refills the tray list; done earlier, the stored tray would not
             // be found.
@@ -77,6 +99,40 @@
             {
                 this.cboTrays.SelectedItem = trayItem;
             }
+            else if (printerItem != null && !string.IsNullOrEmpty(this.TrayName))
+            {
+                this.ShowWarning(string.Format("Skuffen '{0}' finnes ikke for skriveren '{1}'.", this.TrayName, this.PrinterName));
+            }
+        }
+
+        /// <summary>
+        /// Refuses OK while either box holds text that matches none of its entries, because such
+        /// text has no selected item and would reach the caller as an empty name.
+        /// </summary>
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (this.DialogResult != System.Windows.Forms.DialogResult.OK)
+            {
+                return;
+            }
+            if (this.cboPrinters.SelectedItem == null && !string.IsNullOrEmpty(this.cboPrinters.Text))
+            {
+                this.ShowWarning(string.Format("'{0}' er ikke en skriver i listen.", this.cboPrinters.Text));
+                e.Cancel = true;
+            }
+            else if (this.cboTrays.SelectedItem == null && !string.IsNullOrEmpty(this.cboTrays.Text))
+            {
+                this.ShowWarning(string.Format("'{0}' er ikke en skuff i listen.", this.cboTrays.Text));
+                e.Cancel = true;
+            }
+        }
+
+        private void ShowWarning(string message)
+        {
+            System.Windows.Forms.MessageBox.Show(this, message, this.Text,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
         protected override void OnClosed(EventArgs e)
@@ -86,7 +142,8 @@
             // Only OK overwrites the properties; any other close leaves the values the caller set.
             if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
             {
-                // With nothing selected this returns an empty string, not null.
+                // OnFormClosing has refused unmatched text, so nothing selected means an empty box;
+                // this returns an empty string, not null.
                 this.PrinterName = (this.cboPrinters.SelectedItem != null) ?
                     (string) this.cboPrinters.SelectedItem.DataValue
                     : string.Empty;
@@ -130,6 +187,10 @@
             {
                 // The first tray is preselected; OnLoad may then replace it with the stored tray.
                 this.cboTrays.SelectedIndex = 0;
+            }
+            else if (!printerSettings.IsValid)
+            {
+                this.ShowWarning(string.Format("Skriveren '{0}' er ikke tilgjengelig.", printerName));
             }
         }
 
